Run with a connection string, the example prints every document category together with all of its document types. On a database with many categories that listing gets long, and each category costs its own query for document types. I would like an optional second command-line argument that limits the output to categories whose name contains that text, ignoring case. If nothing matches, the program should say so instead of printing nothing. Runs without the extra argument should behave exactly as they do now.

After the offline demonstrations, the program returns early when there are no arguments. Otherwise it treats args[0] as the connection string and opens a StoredProceduresCallersDataContext. It loads all categories through p_document_category_select_all, and for each one it calls GetAllDocumentTypesByCategoryId to build a CategoriezedDocTypes.Category. The second loop then prints one line per category. There is no way to narrow this down. Someone who only cares about one category still pays for a query per category and has to search the console output by eye.

The natural place for the filter is args[1], since the program already reads its only input positionally. I will read it once, right after the early return. Whitespace around it is trimmed, and a missing or blank value becomes null, meaning "no filter". That keeps the old behaviour the default with no special flag parsing, which would be overkill for an example.

The check belongs in the loading loop rather than the printing loop. If a category is skipped before GetAllDocumentTypesByCategoryId runs, it never hits the database at all, and that is half the point of the option. I will put the comparison in a small private static helper next to Main. Main stays readable, and the null-filter and null-name cases live in one place. The helper returns true when the filter is null. Otherwise it returns true only if the name is non-null and IndexOf with StringComparison.OrdinalIgnoreCase finds the filter. Ordinal ignore-case also folds Cyrillic letters, which matters because the category names here are likely Russian, the same way the sample strings in this file are. A culture-sensitive comparison would make the result depend on the machine's locale, and I see no reason for that here.

There is one visible gap once filtering exists. If the filter matches nothing, the printing loop produces no output and the run looks like it silently failed. So after printing, when a filter was given and docTypes.Categories is empty, the program writes "No document category matches '…'" with the trimmed filter. I use Any() from System.Linq, which the file already imports, rather than assuming a Count property on Categories. When no filter is given the message never appears, even for an empty database, so unfiltered output stays as it is.

Here is an example. With arguments (connection string, " счета "), the filter becomes "счета". A category named "Счета-фактуры" is loaded and printed with its types. A category named "Декларации" is skipped without querying its document types. Today the same invocation ignores the second argument and prints both. With arguments (connection string, "xyz") and no matching name, today's program prints every category. The new one prints only the no-match line. With a single argument, both versions print every category.

A test should check that the helper accepts any name, including null, when the filter is null. It should reject a null name when a filter is set, and match regardless of letter case for both Latin and Cyrillic text. End to end, a run without args[1] must produce the same category lines as before. The document-type query should run only for matching categories.

@@ -38,11 +38,17 @@
             }
 
             if (args.Length == 0) return;
+            // The optional second argument narrows the listing to categories whose name contains it (case-insensitive).
+            string categoryFilter = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : null;
             var docTypes = new CategoriezedDocTypes();
             using (var context = new StoredProceduresCallersDataContext(new SqlServerStandInConnection(args[0])))
             {
                 foreach (var category in context.p_document_category_select_all().ToList())
                 {
+                    if (!MatchesCategoryFilter(category.name, categoryFilter))
+                    {
+                        continue;
+                    }
                     docTypes.Categories.Add(new CategoriezedDocTypes.Category { CategoryName = category.name, CategoryData = category,
                         DocTypes = context.GetAllDocumentTypesByCategoryId(false, category.id).ToList() });
                 }
@@ -51,6 +57,19 @@
             {
                 Console.WriteLine("Category {0}: {1}", category.CategoryName, string.Join(", ", category.DocTypes.Select(t => t.name)));
             }
+            if (categoryFilter != null && !docTypes.Categories.Any())
+            {
+                Console.WriteLine("No document category matches '{0}'", categoryFilter);
+            }
+        }
+
+        private static bool MatchesCategoryFilter(string categoryName, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return categoryName != null && categoryName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
